The three am_SetValueAndFormat overloads, for int, double and DateTime, each carry their own copy of the same steps: falling back to the current workbook and cell, then fetching the style and putting it on the cell. Only the type of the value differs. Anyone who changes how a format is applied has to make the same change three times, and a missed copy would make one value type behave differently. The formatting steps should be stated once and shared by all three overloads. Signatures, results, order of operations and failures must stay exactly as they are for callers.

Each of the three am_SetValueAndFormat overloads does the same four things. It replaces a null workbook with _CurrentWorkbook, replaces a null cell with _CurrentCell, calls cell.SetCellValue(value), and then assigns the result of _GetFormatStyle(workbook, formatId) to cell.CellStyle. The bodies are identical line for line, and the only difference is the declared type of value in the signature. The one line that depends on that type is the SetCellValue call, so everything around it is repeated without a reason.

The cost is in maintenance, because nothing is computed wrongly today. The comment above the int overload says that assigning the cached style replaces the cell's entire style. If somebody later wants to keep borders or fonts, that rule has to change in three places. A change made only for int and double would leave dates behaving differently, and the compiler would not notice.

I want the formatting half in one private method, _ApplyFormat, which takes the cell, the format id and the workbook argument as the caller passed it. It resolves the workbook fallback and assigns the style. The workbook is used for nothing except the style lookup, so its fallback belongs there and the overloads no longer need to deal with it. Each overload keeps only the cell fallback, the SetCellValue call and one call to _ApplyFormat.

The cell fallback has to stay in the overloads, because SetCellValue needs the resolved cell before any formatting happens. I write it as cell = cell ?? _CurrentCell, which means the same as the present null test on an interface reference. I could go further and have a single private method take the value as object, but then it would need type tests to find the right SetCellValue overload again. Leaving that call in each typed method lets the compiler choose it from the static type, exactly as it does now. Moving the workbook fallback into _GetFormatStyle would also work, but that method is about finding or creating a style for a given workbook, and I prefer to keep the notion of a current workbook out of it.

Take am_SetValueAndFormat(12, 4) with a current workbook and a current cell. Under the present lines both null arguments are replaced by the fields, 12 is written to the current cell, and the style for format id 4 in the current workbook is assigned to it. Under the new lines the current cell is chosen first, 12 is written, and _ApplyFormat then looks up format id 4 in the current workbook and assigns that style. The cell ends up with the same value and the same style. If a DateTime is passed with an explicit cell and workbook, neither fallback applies in either form, and the caller's own objects are used.

The failure cases need the same care. With no cell argument and no current cell, cell.SetCellValue(value) throws a NullReferenceException today, and it still does, because I add no guard. With a cell but no workbook at all, the value is written first and a null workbook then reaches _GetFormatStyle, which probably fails when it tries to create a style. That order is kept too, since _ApplyFormat runs only after SetCellValue, so the cell is left holding the new value just as before.

The public signatures and their optional parameters do not change, so existing calls compile and bind as they do now. The existing comments on the overloads also remain true: the cell is still required, and the value is still set before the style. The new method gets a short summary that states the workbook fallback and says that the cell must already be resolved.

A test should pin all three overloads, since their agreement is the point. For each value type it can call once with only the value and format id, and once with an explicit cell and workbook that differ from the current ones. It then checks the stored value and the DataFormat of the cell's style. One more case without any cell should still expect the NullReferenceException.

@@ -268,18 +268,9 @@
         /// </summary>
         public void am_SetValueAndFormat(int value, short formatId, IWorkbook workbook = null, ICell cell = null)
         {
-
-            if (workbook == null)
-            {
-                workbook = _CurrentWorkbook;
-            }
-            if (cell == null)
-            {
-                cell = _CurrentCell;
-            }
+            cell = cell ?? _CurrentCell;
             cell.SetCellValue(value);
-            ICellStyle cellStyle = _GetFormatStyle(workbook, formatId);
-            cell.CellStyle = cellStyle;
+            _ApplyFormat(cell, formatId, workbook);
         }
 
         /// <summary>
@@ -287,18 +278,9 @@
         /// </summary>
         public void am_SetValueAndFormat(double value, short formatId, IWorkbook workbook = null, ICell cell = null)
         {
-
-            if (workbook == null)
-            {
-                workbook = _CurrentWorkbook;
-            }
-            if (cell == null)
-            {
-                cell = _CurrentCell;
-            }
+            cell = cell ?? _CurrentCell;
             cell.SetCellValue(value);
-            ICellStyle cellStyle = _GetFormatStyle(workbook, formatId);
-            cell.CellStyle = cellStyle;
+            _ApplyFormat(cell, formatId, workbook);
         }
 
         /// <summary>
@@ -307,18 +289,9 @@
         /// </summary>
         public void am_SetValueAndFormat(System.DateTime value, short formatId, IWorkbook workbook = null, ICell cell = null)
         {
-
-            if (workbook == null)
-            {
-                workbook = _CurrentWorkbook;
-            }
-            if (cell == null)
-            {
-                cell = _CurrentCell;
-            }
+            cell = cell ?? _CurrentCell;
             cell.SetCellValue(value);
-            ICellStyle cellStyle = _GetFormatStyle(workbook, formatId);
-            cell.CellStyle = cellStyle;
+            _ApplyFormat(cell, formatId, workbook);
         }
 
         /// <summary>
@@ -337,6 +310,15 @@
                 _FormatStyles[key] = style;
             }
             return style;
+        }
+
+        /// <summary>
+        /// Shared last step of the am_SetValueAndFormat overloads. A null workbook means the current
+        /// one; the cell must already be resolved by the caller.
+        /// </summary>
+        private void _ApplyFormat(ICell cell, short formatId, IWorkbook workbook)
+        {
+            cell.CellStyle = _GetFormatStyle(workbook ?? _CurrentWorkbook, formatId);
         }
 
         /// <summary>
